The equalizer grid only fits one equalizer. Column spacing assumes ten frequencies, and the scale always runs to 20 in steps of 2. Scale labels hang off one edge of their position, so small gains read too close to the centre line. Changing colour, thumb size, grid or scale visibility does not request a redraw.

Columns should fill the width for any number of frequencies. Gain range and step should be settable, positive only, defaulting to 20 and 2. Labels should sit centred on their gain. Optional dotted horizontal gain lines, off by default, should be available. Any of these settings should redraw the grid.

The drawing code in OnRender carries the dimensions of one particular equalizer as literals. posX is (ActualWidth - EQThumbSize) / 11, and the scale loop runs from 2 to 20 in steps of 2 with a pitch divided by 40. Eleven gaps are what ten lines need, and 40 is twice the maximum of 20. The grid is therefore right for ten bands and a range of 20, and wrong for everything else.

The band count is the easiest part to see with numbers. I take a width of 572 and an EQThumbSize of 22, so the usable width is 550 and posX is 50. With ten frequencies the last column is 500 into the usable width, which leaves one gap of 50 on the right. With five frequencies the last column is at 250, so the right half is empty. With fifteen it is at 750, well past the usable width.

GridFrequencies already holds the information that the literal 11 duplicates. Dividing by GridFrequencies.Count + 1 gives 50 again for ten frequencies, so that case keeps its layout. Five frequencies get a pitch of about 91.7 and their last column is at about 458. Fifteen get about 34.4 and end at about 516. An empty list divides by one, so there is no division by zero. A separate band count property would be worse, because it could disagree with the list.

The vertical scale has a subtler problem. For a height of 222 and a thumb of 22, thumbOffset is 11 and y0 is 111. The present pitch is (222 - 11) / 40, which is 5.275. The upper label for 2 gets its top edge at 100.45, and the upper label for 20 gets its top edge at 5.5. Below the centre the code subtracts text.Height, so there the bottom edge is what is placed.

A label in Arial at size 10 is roughly 11 to 12 units high. The middle of the upper 2 is therefore near 106, only about 5 units above the centre line. The middle of the upper 20 is near 11, which is the thumbOffset inset. So the largest label is about right while the small ones are pulled towards the centre. A thumb probably travels between the two thumbOffset insets, so 2 out of 20 should be a tenth of 100 units from the centre, at 101.

I compute one gainHeight as (y0 - thumbOffset) / MaximumGain and place everything at y0 plus or minus gain * gainHeight. In the same example gainHeight is 5. The upper 2 is centred on 101, the lower 2 on 121, and the upper 20 on 11. Subtracting half of text.Height on both sides centres each label and removes the difference between the upper and the lower half. This does shift the existing labels by a few units, which is the intended correction.

I considered leaving the label formula alone and only replacing 40 and 20 with variables. That would carry the offset into every new range, and it would show as soon as horizontal lines are drawn, because each line would touch the outer edge of its label. Lines and labels have to share one coordinate, so both helpers receive the same y0 and gainHeight.

The horizontal lines also give auxiliaryPen a job. UpdatePens creates it with the same brush and thickness as gridPen, so nothing tells the two apart. I set its DashStyle to DashStyles.Dot before Freeze is called, since a frozen pen can no longer be changed. The gain lines then read as secondary to the solid centre line. They run from thumbOffset to ActualWidth - thumbOffset, while the labels end at the first of these and start at the second, so lines and labels do not cross.

Three new dependency properties carry the choices: ShowGainLines, MaximumGain and GainStep. Their defaults are false, 20 and 2, so a control that sets none of them shows no new lines and keeps the same label values. I keep both gain properties as int, because the present loop counts in int and prints i.ToString(). Fractional steps would raise formatting questions that nothing here needs answered.

Making the step configurable introduces a new danger. A GainStep of 0 would never leave the loop inside OnRender, and a MaximumGain of 0 would divide by zero. I attach a ValidateValueCallback to both properties, so such a value is refused when it is set and the drawing code need not defend itself. Clamping in OnRender would be the alternative, but it would silently draw something other than what the property says.

Positive combinations that do not fit together are harmless. A range of 12 with a step of 3 gives labels at 3, 6, 9 and 12, with the last one on the inset. A range of 20 with a step of 3 stops at 18, and the inset simply has no label. A step larger than the range draws neither lines nor labels. A small step on a low control makes labels overlap. At 222 units the default step leaves 10 units per label against the former 10.55, so choosing a larger step is now the remedy.

Redrawing belongs to the same work, because configurable settings are of little use if a change does not show. GridColor and EQThumbSize are registered with plain PropertyMetadata, and ShowGrid and ShowScale only carry BindsTwoWayByDefault. None of these asks WPF to render again, so a toggled ShowScale waits until something else, such as a resize, invalidates the control. Adding FrameworkPropertyMetadataOptions.AffectsRender to all four and to the new properties solves this declaratively. Calling InvalidateVisual from property callbacks would work too, but it would need a callback for every property. ShowGrid and ShowScale keep their two-way binding default.

One limit remains. GridFrequencies is a List&lt;Frequency&gt;, and adding to it raises no notification, so a list filled after the first rendering still needs another trigger. The count is read on each rendering, so the spacing is right whenever rendering happens. Turning the property into an observable collection would change its type for callers, and I do not want that here.

A test should pin down the ten-frequency spacing against the old value, and then check five and fifteen frequencies for equal gaps on both sides. For the scale, it should check that the label middle and the gain line share a coordinate above and below the centre, including at MaximumGain. It should also check that setting MaximumGain or GainStep to 0 or a negative number throws. Finally, toggling ShowScale on a control that is already laid out should lead to a new OnRender without a resize.

@@ -34,7 +34,7 @@
         // Using a DependencyProperty as the backing store for GridColor.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty GridColorProperty =
             DependencyProperty.Register("GridColor", typeof(Brush), typeof(EQGridDisplay), 
-                new PropertyMetadata(Brushes.Transparent,
+                new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.AffectsRender,
                     new PropertyChangedCallback(OnGridColorPropertyChanged)));
 
         /// <summary>
@@ -42,7 +42,8 @@
         /// </summary>
         // Using a DependencyProperty as the backing store for EQThumbSize.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty EQThumbSizeProperty =
-            DependencyProperty.Register("EQThumbSize", typeof(int), typeof(EQGridDisplay), new PropertyMetadata(22));
+            DependencyProperty.Register("EQThumbSize", typeof(int), typeof(EQGridDisplay),
+                new FrameworkPropertyMetadata(22, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// GridFrequencies Dependency Property
@@ -57,7 +58,8 @@
         // Using a DependencyProperty as the backing store for ShowGrid.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ShowGridProperty =
             DependencyProperty.Register("ShowGrid", typeof(bool), typeof(EQGridDisplay),
-                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(true,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// ShowScale Dependency Property
@@ -65,7 +67,35 @@
         // Using a DependencyProperty as the backing store for ShowScale.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ShowScaleProperty =
             DependencyProperty.Register("ShowScale", typeof(bool), typeof(EQGridDisplay),
-                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// ShowGainLines Dependency Property
+        /// </summary>
+        // Using a DependencyProperty as the backing store for ShowGainLines.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ShowGainLinesProperty =
+            DependencyProperty.Register("ShowGainLines", typeof(bool), typeof(EQGridDisplay),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// MaximumGain Dependency Property
+        /// </summary>
+        // Using a DependencyProperty as the backing store for MaximumGain.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty MaximumGainProperty =
+            DependencyProperty.Register("MaximumGain", typeof(int), typeof(EQGridDisplay),
+                new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsPositive));
+
+        /// <summary>
+        /// GainStep Dependency Property
+        /// </summary>
+        // Using a DependencyProperty as the backing store for GainStep.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty GainStepProperty =
+            DependencyProperty.Register("GainStep", typeof(int), typeof(EQGridDisplay),
+                new FrameworkPropertyMetadata(2, FrameworkPropertyMetadataOptions.AffectsRender),
+                new ValidateValueCallback(IsPositive));
 
         public Brush GridColor
         {
@@ -96,6 +126,24 @@
             set { SetValue(ShowScaleProperty, value); }
         }
 
+        public bool ShowGainLines
+        {
+            get { return (bool)GetValue(ShowGainLinesProperty); }
+            set { SetValue(ShowGainLinesProperty, value); }
+        }
+
+        public int MaximumGain
+        {
+            get { return (int)GetValue(MaximumGainProperty); }
+            set { SetValue(MaximumGainProperty, value); }
+        }
+
+        public int GainStep
+        {
+            get { return (int)GetValue(GainStepProperty); }
+            set { SetValue(GainStepProperty, value); }
+        }
+
         #endregion
 
         private void UpdatePens(Brush gridBrush)
@@ -104,7 +152,14 @@
             this.gridPen.Freeze();
 
             auxiliaryPen = new Pen(gridBrush, 1);
+            auxiliaryPen.DashStyle = DashStyles.Dot;
             auxiliaryPen.Freeze();
+        }
+
+        // a gain range or step of zero or less cannot be drawn
+        private static bool IsPositive(object value)
+        {
+            return (int)value > 0;
         }
 
         // define the call back static function GridColor...
@@ -121,11 +176,15 @@
 
             if (ShowGrid)
             {
-                double posX = (ActualWidth - EQThumbSize) / 11;
+                // there is one gap more than there are frequencies
+                double posX = (ActualWidth - EQThumbSize) / (GridFrequencies.Count + 1);
                 double posY;
 
                 double thumbOffset = EQThumbSize / 2;
                 double y0 = ActualHeight / 2;
+
+                // height of one gain unit, the maximum gain lies thumbOffset away from the edge
+                double gainHeight = (y0 - thumbOffset) / MaximumGain;
 
                 // define the freq. lines
                 dc.DrawLine(gridPen, new Point(thumbOffset, ActualHeight / 2), new Point(ActualWidth - thumbOffset, ActualHeight / 2));
@@ -160,27 +219,55 @@
                     }
                 }
 
+                if (ShowGainLines)
+                {
+                    DrawGainLines(dc, y0, gainHeight, thumbOffset);
+                }
+
                 if (ShowScale)
                 {
-                    posY = (ActualHeight - thumbOffset) / 40;
-                    for (int i = 2; i <= 20; i += 2)
-                    {
-                        text = new FormattedText(
-                            i.ToString(), CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
-                            new System.Windows.Media.Typeface("Arial"), 10, GridColor);
-
-                        text.TextAlignment = TextAlignment.Right;
-                        dc.DrawText(text, new Point(thumbOffset, y0 - i * posY));
-                        dc.DrawText(text, new Point(thumbOffset, y0 + i * posY - text.Height));
-
-                        text.TextAlignment = TextAlignment.Left;
-                        dc.DrawText(text, new Point(ActualWidth - thumbOffset, y0 - i * posY));
-                        dc.DrawText(text, new Point(ActualWidth - thumbOffset, y0 + i * posY - text.Height));
-                    }
+                    DrawGainScale(dc, y0, gainHeight, thumbOffset);
                 }
             }
         }
         
+        private void DrawGainLines(DrawingContext dc, double y0, double gainHeight, double thumbOffset)
+        {
+            double right = ActualWidth - thumbOffset;
+
+            for (int gain = GainStep; gain <= MaximumGain; gain += GainStep)
+            {
+                double offset = gain * gainHeight;
+
+                dc.DrawLine(auxiliaryPen, new Point(thumbOffset, y0 - offset), new Point(right, y0 - offset));
+                dc.DrawLine(auxiliaryPen, new Point(thumbOffset, y0 + offset), new Point(right, y0 + offset));
+            }
+        }
+
+        private void DrawGainScale(DrawingContext dc, double y0, double gainHeight, double thumbOffset)
+        {
+            double right = ActualWidth - thumbOffset;
+
+            for (int gain = GainStep; gain <= MaximumGain; gain += GainStep)
+            {
+                FormattedText text = new FormattedText(
+                    gain.ToString(), CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight,
+                    new System.Windows.Media.Typeface("Arial"), 10, GridColor);
+
+                // center the labels on the position of their gain
+                double upperY = y0 - gain * gainHeight - text.Height / 2;
+                double lowerY = y0 + gain * gainHeight - text.Height / 2;
+
+                text.TextAlignment = TextAlignment.Right;
+                dc.DrawText(text, new Point(thumbOffset, upperY));
+                dc.DrawText(text, new Point(thumbOffset, lowerY));
+
+                text.TextAlignment = TextAlignment.Left;
+                dc.DrawText(text, new Point(right, upperY));
+                dc.DrawText(text, new Point(right, lowerY));
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
         public void InitializeComponent() {
